When a backup fails partway, for example because the disk fills up or the copy process cannot start, the method throws an exception but leaves a partial or empty database file at the destination path. Any retry to the same path is then refused because the file already exists. A failed backup should leave no file behind, so the caller can simply try again.

CreateBackup first refuses to run if the destination file already exists. It then opens the destination with the ReadWrite and Create flags, which creates the file. After that it sets up the backup, copies pages in steps, finishes the backup and closes the destination handle in a finally block. Three failures can happen after the file is created. BackupInit can return null, which throws "Could not initiate backup process". BackupFinish can report an error left from the copy steps, which throws "Could not complete backup process". Any exception can also come out of BackupStep. In all three cases the handle is closed, but the file stays on disk. It holds a truncated database, or nothing at all if the copy never started. The caller gets an IOException and has no good way to know the file at that path is now junk. Worse, the existence check at the top turns a retry into a second IOException, "The destination file already exists.", which hides the real cause.

Here is an example. The user backs up to an empty directory, and BackupStep fails halfway because the volume is full. Today BackupFinish returns that error and the caller sees "Could not complete backup process for '<path>' (<code>)". The half-written file stays. After the user frees some space, a second call to the same path fails at once with "The destination file already exists." With the fix, the first call throws the same exception with the same message, but the file has been deleted by the time the exception reaches the caller. The second call then runs normally.

To fix this, I track success with a local flag. It is set only after the inner try/finally ends without throwing, which means BackupFinish returned OK. The outer finally already closes the destination handle. After the close, it deletes the file when the flag is not set. The order matters. On Windows the file cannot be deleted while SQLite still holds it open, so Close must run first. I considered putting a catch block around the whole operation that deletes and rethrows. A finally with a flag is simpler, though, and it also covers exceptions that are not IOException, such as a failure from the platform layer during BackupStep, without naming each type.

The deletion itself can fail, for example when a virus scanner briefly holds the file. If File.Delete throws inside a finally, that exception replaces the one that explains why the backup failed. So IOException and UnauthorizedAccessException from the delete are swallowed, and the original exception still reaches the caller. The early paths stay as they are. These are the existence check, the missing directory, the unsupported API and a failed Open. In all of them the flag is never in scope, and the method either never touches the file or returns before the try. The comment on Close now also says why it has to come before the cleanup.

Tests should cover two cases. A successful backup still leaves a readable database at the path. A backup that fails after Open leaves no file, and a second call to the same path does not fail with "destination file already exists". The exception type and message from the failed call should stay the same as they are now.

@@ -327,6 +327,10 @@
                 throw new System.IO.IOException(string.Format("Could not open database file '{0}' ({1}).", path, destinationOpenResult));
             }
 
+            // Set only once BackupFinish has reported success. Until then the destination file is
+            // treated as incomplete and removed again when the backup fails.
+            bool backupCompleted = false;
+
             try
             {
                 // init backup process
@@ -364,12 +368,31 @@
                         throw new System.IO.IOException(string.Format("Could not complete backup process for '{0}' ({1}).", path, pageCopyResult));
                     }
                 }
+
+                backupCompleted = true;
             }
             finally
             {
                 // The destination handle is closed even when the backup fails, so the file is not
-                // left locked.
+                // left locked. It must be closed before an incomplete file can be deleted.
                 internalApi.Close(destinationDatabaseHandle);
+
+                if (!backupCompleted)
+                {
+                    // A failed backup leaves a partial or empty database behind. It is removed so the
+                    // path can be used again. Errors while deleting are ignored so they do not hide
+                    // the exception that caused the failure.
+                    try
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
     }
